Several enumerations in `Enumerators` stand for numbers that come from the database or from status returns, but C# casts any number to them without complaint. An object number that belongs to no object, a document's code read as a task code, or a status of 0 all become values that match no member, and later code quietly takes the wrong branch. Callers need a way to have such numbers checked: unknown codes refused with an error that names the number and its meaning, any status but OK treated as an error, other search views recognised as such. Existing members, values and casts must keep working.

The enumerations here are mostly names for numbers that live somewhere else: object numbers, customization codes, view codes, the integer a data call hands back. Today the only route from such a number to its name is a cast, and a C# cast to an enumeration checks nothing. The result has the right type and looks trustworthy, but it may equal no member at all.

The customization codes show the problem well. `CustomizeType` has only `Task = 4` and `Level = 5`. If a caller reads 0 and casts it, it gets a `CustomizeType` that is neither of them. Nothing fails at that point; each later comparison is simply false, and whatever sits in the final else branch runs. The groups are the same: `CustomizeGroup` has 3 and 4, while the comment above it gives 1 to documents and 2 to parts.

The callers lean on this kind of fall-through. The lock view picks its customization view from an object type with a chain of conditions that ends in a bare 2, so any type that is neither 0 nor 1 is handled as if it were a part. That is correct for parts and wrong for a number that means nothing, and the code has no means of telling the two apart.

I want the check to sit beside the enumerations, because this is where the legal numbers are declared. If each form wrote its own list of acceptable values, those lists would drift as soon as a member was introduced. A check that asks the enumeration itself through `Enum.IsDefined` follows the declaration without further upkeep.

One alternative is an `Unknown` member in each enumeration, with strange numbers mapped to it. I reject that. In `SearchUI` the value 0 is already `Standard`, so an unknown member would need an invented number, and that number could end up being stored. It would also leave every caller to remember one more comparison, which is the present difficulty under another name.

So the stored codes get conversions that refuse: `ToObject`, `ToCustomizeType`, `ToCustomizeGroup` and `ToViewCustomize`. They share a private `RequireMember`, which throws `ArgumentOutOfRangeException` carrying the parameter name, the number and a short phrase for what the number was meant to be. A bad row then shows itself where it is read instead of several branches later.

Take object number 4, which falls in a gap. Under the present lines `(Objects)4` succeeds and yields a value that equals no object. Under the new ones `ToObject(4)` throws, and the message begins "4 is not a known object number." By contrast `ToObject(116)` returns `Storages`, exactly what the cast gives. Several names may share one number, and that does no harm, since names with equal values compare equal and the check only asks whether some name has the number.

The status return needs a different rule. `ReturnValue` has `OK = 1` and `Error = -1`, with nothing for 0 or for any other number. Throwing would be wrong here, because the level manager already compares the result of its data call with `OK` and treats everything else as a failure. `ToReturnValue` puts that same reading into one place: 1 gives `OK` and every other number gives `Error`. A status of 0, which a cast turns into a value that is neither of the two, therefore comes out as `Error`.

The search screens differ again. The task customization form compares its view number with `Standard`, `Common` and `Detailed` in turn, and a view outside those three is probably an ordinary view and not a mistake. An exception would punish normal use, so `IsSearchUI` only answers yes or no. For 2 it is true, for 3 it is false, and the caller decides what that means.

The last case is the table of document rights. The right's value is used directly as the row index, so a value with no row, -1 for instance, ends in an `IndexOutOfRangeException` that says nothing about which right was asked for. `GetDocumentColumn` makes the same check first and then reads column 0, so `Delete` should still give `CAN_DELETE`, while -1 is reported as an unknown document right. The array stays public with the same type, because the level security code indexes it directly.

I pass the parameter name into `RequireMember` because the document method takes `eRight` and the others take `iCode`; an exception naming the wrong parameter would mislead whoever reads it. `Enum.IsDefined` accepts a boxed int here since none of these enumerations declares another underlying type in the lines I touch, and the default is int. It uses reflection and costs more than a comparison, but these conversions belong at the point where a code is read, not in a tight loop, so I accept that.

Nothing changes for callers that do nothing. No member gets a new value or a new name, and the existing casts compile and behave as they do now, including the lenient ones. That also means the forms gain nothing until they call the conversions. Moving them over is separate work, and each place has to be checked for codes it accepts on purpose, above all where one form serves documents, parts and tasks together.

The view code deserves a word, because `ViewCustomize` has the single member `LM = 3`. A conversion with one legal input may look excessive, yet the column also holds 0 for documents and 2 for parts according to its comment, so a valid code of the wrong kind is precisely the likely mistake. Under a cast 2 passes silently as a task view; under `ToViewCustomize` it is refused.

A test should pin down both sides of each rule. Every declared member should come back unchanged from its conversion, and a number just outside should throw with that number as the exception's `ActualValue`: 4 for objects, 3 for `CustomizeType`, 2 for `CustomizeGroup` and for `ViewCustomize`. The status conversion should be tried with 1, -1, 0 and 2, and `IsSearchUI` with 0, 2, 3 and -1. For the rights I would walk all members and compare each result with column 0 of the table, which also catches a right that is declared without a row.

@@ -74,12 +74,58 @@
 			Storages = 116
 		}
 
+		/// <summary>
+		/// The object that a stored object number stands for. The numbers have gaps, such as 4 and 6,
+		/// and a plain cast turns a number from a gap into a value that equals no object.
+		/// </summary>
+		/// <param name="iCode">Object number, as levels and genealogies are stored under.</param>
+		/// <returns>The object; names that share the number are equal.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No object has the number.
+		/// </exception>
+		public static Objects ToObject(int iCode)
+		{
+			RequireMember(typeof(Objects), iCode, "iCode", "object number");
+			return (Objects)iCode;
+		}
+
+		/// <summary>
+		/// Refuses a number that no member of an enumeration has. C# casts any number to an
+		/// enumeration, so this has to be asked before the cast.
+		/// </summary>
+		/// <param name="oEnumType">Enumeration that should have the number.</param>
+		/// <param name="iCode">Number to check.</param>
+		/// <param name="sParamName">Parameter of the calling method that held the number.</param>
+		/// <param name="sMeaning">What the number should have been, for the message.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No member has the number.
+		/// </exception>
+		private static void RequireMember(Type oEnumType, int iCode, string sParamName, string sMeaning)
+		{
+			if (!Enum.IsDefined(oEnumType, iCode))
+			{
+				throw new ArgumentOutOfRangeException(sParamName, iCode,
+					String.Format("{0} is not a known {1}.", iCode, sMeaning));
+			}
+		}
+
 		public enum ReturnValue
 		{
 			OK = 1,
 			Error = -1
 		}
 
+		/// <summary>
+		/// Reads the status that a data call returns. Only the number of OK is a success; every
+		/// other number, 0 included, is an error.
+		/// </summary>
+		/// <param name="iStatus">Status as returned.</param>
+		/// <returns>OK or Error, never a value outside the two.</returns>
+		public static ReturnValue ToReturnValue(int iStatus)
+		{
+			return iStatus == (int)ReturnValue.OK ? ReturnValue.OK : ReturnValue.Error;
+		}
+
 		public enum LogOperations
 		{
 			Genealogy = 0
@@ -117,6 +163,20 @@
 		}
 
 		/// <summary>
+		/// The task screen that a CUSTOMIZE_OBJECT code stands for. The codes of documents and
+		/// parts are refused like unknown ones, because they name no task screen.
+		/// </summary>
+		/// <param name="iCode">CUSTOMIZE_OBJECT code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not one of the task screens.
+		/// </exception>
+		public static CustomizeType ToCustomizeType(int iCode)
+		{
+			RequireMember(typeof(CustomizeType), iCode, "iCode", "task code of CUSTOMIZE_OBJECT");
+			return (CustomizeType)iCode;
+		}
+
+		/// <summary>
 		/// OBJECT_GENO_GROUP.CUSTOMIZE_GROUP codes (documents 1, parts 2).
 		/// </summary>
 		public enum CustomizeGroup
@@ -126,11 +186,39 @@
 		}
 
 		/// <summary>
+		/// The task group that a CUSTOMIZE_GROUP code stands for. The codes of documents and parts
+		/// are refused like unknown ones.
+		/// </summary>
+		/// <param name="iCode">CUSTOMIZE_GROUP code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not one of the task groups.
+		/// </exception>
+		public static CustomizeGroup ToCustomizeGroup(int iCode)
+		{
+			RequireMember(typeof(CustomizeGroup), iCode, "iCode", "task code of CUSTOMIZE_GROUP");
+			return (CustomizeGroup)iCode;
+		}
+
+		/// <summary>
 		/// OBJECT_GENO_VIEWS.CUSTOMIZE_VIEW of the level manager's task views (documents 0, parts 2).
 		/// </summary>
 		public enum ViewCustomize
 		{
 			LM = 3
+		}
+
+		/// <summary>
+		/// The task view that a CUSTOMIZE_VIEW code stands for. The codes of documents and parts
+		/// are refused like unknown ones.
+		/// </summary>
+		/// <param name="iCode">CUSTOMIZE_VIEW code.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is not a task view of the level manager.
+		/// </exception>
+		public static ViewCustomize ToViewCustomize(int iCode)
+		{
+			RequireMember(typeof(ViewCustomize), iCode, "iCode", "task code of CUSTOMIZE_VIEW");
+			return (ViewCustomize)iCode;
 		}
 
 		public enum Errors
@@ -154,6 +242,17 @@
 			Standard = 0,
 			Common = 1,
 			Detailed = 2
+		}
+
+		/// <summary>
+		/// Whether a view is one of the task search screens. Other views are no error, so this
+		/// answers instead of throwing.
+		/// </summary>
+		/// <param name="iViewID">Number of the view.</param>
+		/// <returns>True for a task search screen, false for any other number.</returns>
+		public static bool IsSearchUI(int iViewID)
+		{
+			return Enum.IsDefined(typeof(SearchUI), iViewID);
 		}
 
 		public enum CalledFrom
@@ -210,6 +309,20 @@
 				{ "CAN_DELETE", "Delete" },
 				{ "CAN_OBSOLETE", "Obsolete" }
 			};
+
+			/// <summary>
+			/// Column name of a document right. A value that is no right has no row in
+			/// SecurityColumns_Document and is refused by its number.
+			/// </summary>
+			/// <param name="eRight">Right whose column is wanted.</param>
+			/// <exception cref="ArgumentOutOfRangeException">
+			/// The value is not a document right.
+			/// </exception>
+			public static string GetDocumentColumn(DocumentRights eRight)
+			{
+				RequireMember(typeof(DocumentRights), (int)eRight, "eRight", "document right");
+				return SecurityColumns_Document[(int)eRight, 0].ToString();
+			}
 		}
 	}
 }
